The deployment tool copies only the files that sit directly inside the startdazn folder. Anything kept in subfolders is silently left behind. Worse, when the destination already exists, it is deleted together with all of its subfolders before the copy, so a rerun wipes out nested content that was there before and never puts it back.

The destination should end up as a faithful copy of the whole source tree: every file, every subfolder at any depth, and empty subfolders too. The console messages, the behaviour on failure and the wait for a key stay as they are.

Today `Main` first checks that both `sourceDir` and `destDir` exist. If they do, it calls `Delete( true )` on the destination, which removes the folder and everything under it, subfolders included. It then recreates the folder if it is missing. Inside the try block it takes `Directory.GetFiles( sourceDir )` and copies each entry into `destDir` with overwrite enabled. `GetFiles` returns only the files at the top level, so nothing below the first level of the source is ever copied.

That mismatch is the real weakness. Clearing the destination is recursive, but refilling it is not. The header comment promises that the destination "ends up holding only what the source currently has", and that holds only for a flat source. If the source has a subfolder such as `sub` holding `b.txt` next to `a.txt`, the destination today gets `a.txt` and nothing else. If an earlier manual copy had put `sub` in the destination, the delete step removes it and the program reports success anyway. With the new lines the destination gets both `a.txt` and `sub\b.txt`.

I will move the copying into a small static helper that takes a source and a destination folder. It creates the destination if needed, copies the files at that level with the same overwrite call as today, then lists the subfolders with `Directory.GetDirectories` and calls itself for each one. The target of each call is the destination joined with the subfolder's last path segment. Because the subfolder list comes back without a trailing separator, `Path.GetFileName` gives that segment, just as it gives the file name for files. Files still get their target path by joining `destDir`, `Path.DirectorySeparatorChar` and the file name, so the path style matches what the loop does now. The loop and its overwrite comment move into the helper, and the try block simply calls it. The call stays inside the existing try, so any failure at any depth still lands in the same catch and prints the same two messages.

I considered keeping the flat loop and switching to `GetFiles` with `SearchOption.AllDirectories`. That would mean cutting each returned path relative to the source and creating each parent folder before its copy. It would also skip empty subfolders entirely, so the destination would not truly mirror the source. A recursive helper that walks one level at a time keeps the path handling trivial and creates every folder as it goes. Source trees for a tool like this are shallow, so recursion depth is not a concern.

Edge cases follow from the existing flow. If the source folder is missing, the first `if` skips the delete, the destination is created if needed, and the helper's first `GetFiles` call throws. That leads to the same catch as today, and the comment next to the delete has to stop naming `GetFiles` and speak of the copy instead. An empty subfolder in the source now appears as an empty folder in the destination. If a copy fails halfway, the destination holds a partial tree. The catch message already tells the user to run the program again, and the rerun deletes the destination and copies everything afresh, so no partial state survives a successful run. Folders reached through junctions are followed like ordinary folders. That is probably acceptable for this content, but it would be worth checking if links ever appear in the source.

Two comments become false and need fixing. The file header says the tool copies "the top-level files", and it should now describe copying files and subfolders while keeping the structure. The remark beside the recursive delete should say that the removed subfolders are rebuilt from the source by the copy.

Nothing else changes. The console texts, the `Thread.Sleep` pauses, the overwrite flag, `ReadKey` and the final `Application.Exit` all stay as they are, and the creation block in `Main` still runs first. The helper's own existence check therefore matters only for subfolders, where it is what builds the tree.

A test should set up a temporary source with a top-level file, a nested file two levels down and an empty subfolder, plus a stale destination that holds an extra file and an extra folder. It should check that afterwards the destination matches the source exactly: the nested file is present with the same content, the empty folder exists, and the stale entries are gone. A second case with the source missing should show that the failure message is printed and the destination folder is left in place.

@@ -1,7 +1,8 @@
 /*
- * Copies the top-level files of the startdazn folder under the working directory into a fixed
- * folder on the C: drive. If both folders exist, the destination is first deleted with everything
- * in it and then recreated, so it ends up holding only what the source currently has. The outcome
+ * Copies the files and subfolders of the startdazn folder under the working directory into a
+ * fixed folder on the C: drive, keeping the folder structure. If both folders exist, the
+ * destination is first deleted with everything in it and then recreated, so it ends up holding
+ * only what the source currently has. The outcome
  * is printed, and the program waits for a key before exiting.
  */
 using System;
@@ -22,8 +23,9 @@
             if( Directory.Exists( sourceDir ) && Directory.Exists( destDir ))
             {
                 System.Console.WriteLine( "ファイルとフォルダを削除します." );
-                // Recursive delete also removes subfolders; if the source is missing, the
-                // destination is kept and GetFiles below throws into the catch.
+                // Recursive delete also removes subfolders; they are rebuilt from the source by
+                // the copy below. If the source is missing, the destination is kept and the copy
+                // below throws into the catch.
                 DirectoryInfo di = new DirectoryInfo( destDir );
                 di.Delete( true );   // 削除
                 Thread.Sleep( 1000 );
@@ -43,16 +45,8 @@
             // ファイルをコピーする.
             try 
             {
-                // ファイル一覧を取得する.
-                string[] files = Directory.GetFiles( sourceDir );
-
-                // ファイルを全てコピーする.
-                foreach( string file in files )
-                {
-                    // Overwrite is enabled so the copy succeeds even when the destination already
-                    // holds a file of the same name.
-                    File.Copy( file, destDir + Path.DirectorySeparatorChar + Path.GetFileName( file ), true );
-                }
+                // フォルダ構成ごとファイルを全てコピーする.
+                CopyDirectory( sourceDir, destDir );
 
                 System.Console.WriteLine( "ファイルコピーを完了しました." );
                 System.Console.WriteLine( "Enterキーを押下し本プログラム終了して下さい." );
@@ -68,5 +62,33 @@
             // プログラムを終了する.
             System.Windows.Forms.Application.Exit();
         }
+
+        // 移動元フォルダの中身を, サブフォルダも含めて移動先フォルダへコピーする.
+        static void CopyDirectory( String sourceDir, String destDir )
+        {
+            // コピー先のフォルダが無ければ作成する.
+            if( !Directory.Exists( destDir ) )
+            {
+                Directory.CreateDirectory( destDir );
+            }
+
+            // ファイル一覧を取得する.
+            string[] files = Directory.GetFiles( sourceDir );
+
+            // ファイルを全てコピーする.
+            foreach( string file in files )
+            {
+                // Overwrite is enabled so the copy succeeds even when the destination already
+                // holds a file of the same name.
+                File.Copy( file, destDir + Path.DirectorySeparatorChar + Path.GetFileName( file ), true );
+            }
+
+            // サブフォルダ一覧を取得し, それぞれ再帰的にコピーする.
+            string[] dirs = Directory.GetDirectories( sourceDir );
+            foreach( string dir in dirs )
+            {
+                CopyDirectory( dir, destDir + Path.DirectorySeparatorChar + Path.GetFileName( dir ) );
+            }
+        }
     }
 }
